When a MultiColorControlLamp already has a nonzero Value and is then given a different Colors list, it keeps its old on/off state and colour until Value next changes, so it can show a misleading indication. Assigning Colors should bring the lamp in line with its current Value at once. Assigning Colors while Value is 0, and adding entries to the existing list, should behave as today.

The lamp's state depends on two inputs, Value and Colors, but only one of them triggers a recalculation. Colors is registered with AffectsRender and no callback, so assigning a list asks for a redraw without recomputing On or Color. The redraw therefore works with whatever the last Value change left behind. The comment in the instance OnValueChanged admits as much: Colors has no change handler, and a late list only counts at the next Value change.

Take a lamp whose Value becomes 4 while its list is still empty. The check for a non-empty list fails, so no colour is picked. If a list with a single colour is then assigned, nothing is recalculated today, and if Value stays at 4 the lamp never takes that colour. With a callback on Colors, the assignment runs the same selection with 4, and since nonzero values pick a colour cyclically, a list of one colour can only yield that colour. The order in which the two properties arrive, which bindings make hard to control, stops mattering for nonzero values.

I want one selection rule, not two copies of it, so the instance method becomes a shared step that both static handlers call, and its name should no longer suggest that only Value leads there. FrameworkPropertyMetadata accepts a callback next to the options, so AffectsRender stays. Switching the property to an observable collection would also catch entries added in place, but it would change the public type from List<ControlLampColor> and probably break code that assigns such lists. That is too much for this problem, so in-place additions keep waiting for the next Value change or list assignment, and the comment has to say so.

Value 0 needs care. The constructor assigns each instance its own list, so a callback without a condition would already write On during construction and might override a state that comes from elsewhere, for example a style. I therefore let the Colors handler act only when Value is not 0. The price is small: a lamp resting at 0 keeps its previous Color when the list is replaced, and the next nonzero Value picks from the new list anyway. The opposite case is handled too: replacing a filled list with null or an empty one at Value 5 now reaches the check on Colors immediately and takes the path for a lamp without colours, where today the old colour simply remains.

A test should set Value to 4 first, then assign a one-colour list, and expect the lamp to be lit in that colour without a further Value change. A second should replace that list with another and expect the new colour. A third should assign an empty list at a nonzero Value and expect the lamp to go out. The last should assign a list at Value 0 and confirm that On and Color are untouched. These tests probably need an STA thread, as WPF controls usually do.

@@ -18,7 +18,7 @@
         /// <summary>Colors</summary>
         public static readonly DependencyProperty ColorsProperty =
                     DependencyProperty.Register(nameof(Colors), typeof(List<ControlLampColor>), typeof(MultiColorControlLamp),
-                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+                    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnColorsChanged));
 
         /// <summary>Value als int</summary>
         public static readonly DependencyProperty ValueProperty =
@@ -92,14 +92,28 @@
         /// <summary>ValueProperty changed</summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as MultiColorControlLamp)?.OnValueChanged((uint)e.NewValue);
+            (d as MultiColorControlLamp)?.ApplyColorForValue((uint)e.NewValue);
         }
 
-        /// <summary>ValueProperty changed</summary>
-        private void OnValueChanged(uint value)
+        /// <summary>ColorsProperty changed</summary>
+        private static void OnColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Colors has no change handler. Filling the list after Value was set takes effect only
-            // at the next Value change.
+            // At Value 0, On and Color stay as they are. This also covers the empty list that the
+            // constructor assigns.
+            if (d is MultiColorControlLamp lamp && lamp.Value != 0)
+            {
+                lamp.ApplyColorForValue(lamp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets On and Color from the given value and the current Colors
+        /// </summary>
+        /// <param name="value">Value</param>
+        private void ApplyColorForValue(uint value)
+        {
+            // The list itself does not report changes. Adding entries to it after Value was set
+            // takes effect only at the next Value change or when another list is assigned.
             if (Colors != null && Colors.Count > 0)
             {
                 // Value 0 switches the lamp off, and nonzero values pick a colour cyclically. With
